A shape type can be turned into its display text, but display text cannot be turned back into a shape type: parsing only understands the StringValue text. Code that holds what the user saw or picked has to build its own lookup. Please make it possible to parse a DASHShapeType from its display text, with the same exact, case-sensitive matching and the same true/false result as the existing parse. Empty text, unknown text and text shared by different shape types should fail and leave the caller's value alone. Existing parsing must keep its behaviour.

The file's header describes conversion to and from the text kept in attributes on the enum's fields, yet only one of those texts works in both directions. Parsing checks each value against the StringValue text, while the display text can be read through GetDisplayValue and then goes nowhere. Anyone holding a display string, say from a selection list, has to loop over the enum and compare by hand. That loop belongs here, beside the getter whose result it reverses.

The tempting shortcut is to let TryParseShapeType fall back to display text when the StringValue text does not match. I decide against it. That method currently says no to anything that is not a StringValue, and a caller reading stored text probably relies on that strictness. With a fallback, a file containing display text would suddenly be accepted. An extra flag would avoid this, but the call site would read less clearly than a method whose name says which text it expects. So I add a separate TryParseDisplayValue with the same parameter shape, including the ref result, and TryParseShapeType gains only a comment pointing to it.

Take a member whose StringValue is "roundedBox" and whose display text is "Rounded box", as an illustration. Today GetDisplayValue yields "Rounded box", but passing that to TryParseShapeType returns false, because it is compared with "roundedBox" and the other StringValue texts. With the new method, "Rounded box" sets result to that member and returns true, provided no other member carries the same text. Passing "rounded box" still fails, since string.Equals with two strings is ordinal and case-sensitive. I keep that rule on purpose: the text comes from the getter, so an exact comparison is enough for the round trip.

Empty text needs care. A getter answers with an empty string when its attribute is absent, so a plain comparison would let "" match the first member that has no display text. That would be a successful parse of nothing. The new method therefore returns false for null or empty input before it looks at any member. I also leave a remark at GetDisplayValue, because its empty result does not make the trip back, and someone reading the getter should learn that there.

The other difference from the StringValue case is uniqueness. Display text is written for people, and nothing visible in the getter forces two members to have different wording. Stopping at the first match would quietly choose one of them by enum order, and the user might get a shape they did not pick. I let the scan run to the end instead and return false once a second, different member matches. If two members both displayed "Arrow", parsing "Arrow" would fail rather than guess. The check compares the members themselves, so two names for the same underlying value, which Enum.GetValues lists twice, do not count as a conflict.

A failed parse must not disturb what the caller passed in, which is the promise the existing parse makes for its ref parameter. Since an ambiguity only shows up after a first match, I cannot write to result inside the loop. The candidate is held in a local and copied out only after the whole scan has succeeded. The header comment also has to change, because it says parsing looks only at the StringValue text.

A test should walk every member, take its display text and, where that text is non-empty and unique, check that parsing returns the same member. It should also pin that null, empty, unknown and differently cased text return false with a preset result unchanged. Whether any members share display text today still has to be checked in the enum; if some do, the test should expect a refusal for them. A last case should confirm that display text differing from every StringValue is still rejected by TryParseShapeType.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert DASHShapeType values to and from the text kept in attributes on
- * the enum's fields. Parsing checks each enum value against the StringValue attribute text, and
- * the three getters each read one attribute type by reflection. A getter returns an empty string
+ * the enum's fields. Parsing checks each enum value against the StringValue attribute text, or,
+ * in a separate method, against the DisplayValue attribute text that is shown to the user. The
+ * three getters each read one attribute type by reflection. A getter returns an empty string
  * when its attribute is absent.
  */
 using EVRALIX.DataConverters.DASH;
@@ -14,6 +15,7 @@
 {
     static class DASHShapeTypeClass
     {
+        // Accepts the StringValue text only; TryParseDisplayValue accepts the display text.
         public static bool TryParseShapeType(string value, ref DASHShapeType result) 
         {
             // The scan follows Enum.GetValues order and stops at the first match, so the
@@ -30,6 +32,37 @@
             return false;
         }
 
+        // The reverse of GetDisplayValue. The comparison is ordinal and case-sensitive, as in
+        // TryParseShapeType.
+        public static bool TryParseDisplayValue(string value, ref DASHShapeType result)
+        {
+            // GetDisplayValue returns an empty string for a member without the attribute, so
+            // empty text identifies no member.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            bool found = false;
+            DASHShapeType match = result;
+            foreach(DASHShapeType item in Enum.GetValues(typeof(DASHShapeType)))
+            {
+                if (!string.Equals(value, item.GetDisplayValue()))
+                    continue;
+
+                // Display text need not be unique. Text shared by different members is refused
+                // rather than resolved to whichever member comes first.
+                if (found && match != item)
+                    return false;
+
+                match = item;
+                found = true;
+            }
+
+            // result is written only on success, so a failed parse leaves it unchanged.
+            if (found)
+                result = match;
+            return found;
+        }
+
         public static string GetStringValue(this DASHShapeType source)
         {
             // source must be a named member; a number cast to the enum has no field of that name,
@@ -41,6 +74,8 @@
                 return "";
         }
 
+        // TryParseDisplayValue turns this text back into a member, except for the empty string
+        // that stands for a missing attribute and for text shared by different members.
         public static string GetDisplayValue(this DASHShapeType source)
         {
             var Attributes = (EVRALIX.Enums.DisplayValueAttribute[])source.GetType().GetField(source.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), true);
